The color theme is read from its file once, when the appearance object is built, so editing the theme means restarting the program to see the result. It should be possible to have the running program read the theme file again. Code that has already taken colors needs to learn that they changed, and which ones, so that it repaints only what is affected. A theme file that is present but broken must not cost the user the colors on screen, while a deleted theme file should bring back the built-in defaults. Startup behavior stays as it is.

The theme enters the program at exactly one point. The constructor assigns settings from Load with GameCaptureGlobals.APPEARANCE_FILENAME, and a null result is replaced by a fresh AppearanceSettings. The settings field is private, and nothing public asks the object to read the file again. The class summary says that replacing settings changes what all later calls return, so the getters are already suited to a live theme; what is missing is a way to make the replacement.

The replacement alone is not enough, because the users of this class take copies. The timeline clip control stores five Editor_TimelineClip colors in its own fields, and the info window assigns InfoWindow_BackColor to a control's BackColor. Those copies keep the old value whatever the getters return afterwards. So a reload needs two halves: a public Reload method that swaps the settings, and a ColorsChanged event that tells the holders of copies to fetch them again.

One obstacle sits in Load. It returns null for a missing file and also for a file that fails to open or parse, and its comment says the constructor treats the two the same way. At startup that is harmless, since both end in defaults. During a reload they mean different things. A missing file says that the user has gone back to the built-in look. A file that will not parse says that the user is halfway through typing, and throwing the whole theme away for an unclosed tag would be a poor answer.

I separate the cases inside Load by returning a new AppearanceSettings when the file is absent and keeping null for a file that is found but cannot be read. The constructor needs no new logic: an absent file now gives it the defaults directly instead of through its null check, and an unreadable file still goes through that check. The resulting colors are the same as today in both cases. Having Reload call File.Exists itself would also work, but then two methods would each hold part of the rule about what a missing file means.

Take InfoWindow_BackColor loaded as FF202020, with the file then altered to give FF303030. Under the present lines the object keeps answering FF202020 for its whole life, and only a newly constructed Appearance sees the new value. With the new lines Reload returns true, the getter answers FF303030, and ColorsChanged fires once. Its arguments answer true for the prefix InfoWindow_ and false for Editor_, provided that nothing else in the file was altered.

Now suppose the same file is saved with a closing tag missing. Deserialization throws and Load returns null, exactly as it does now. A program starting at that moment gets defaults, today and afterwards. A program already running gets false from Reload, keeps FF303030 and raises no event. If the file is deleted instead, Load gives a default tree, Reload returns true, and the event names every color in which the old theme differed from the defaults.

To know what changed I need the old and new value of every color. I could write out a list of them beside the getters, but that list would have to grow with each new property, and a forgotten entry would mean a color that silently never announces itself. Reading the public properties of type Color through reflection avoids that. The property name then serves as the identifier in the event, which is the same name callers already use to fetch the color. Reloading is a rare, user-driven action, so the cost of reflection does not concern me.

The names also carry their group at the front, which makes a prefix question natural. The clip control can ask about Editor_TimelineClip_ without listing its five properties, and a full property name works as a prefix too. I compare ordinally because these are identifiers and not text for people. The drawback is that a property's name now has a small run-time meaning, so I state that at the head of the accessor region.

Comparing Color values directly would be a mistake. Color equality takes into account how the value was made, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although both paint the same. I do not want to rely on how XmlColor builds its result, so I compare ToArgb, which is FFFF0000 for both of those. Alpha is part of that number, so a theme that alters only transparency still counts as a change.

The new tree has to be checked before it goes live. The getters read the settings field, so the obvious route is to swap, read, and swap back on failure, but that leaves a short time in which the object serves a theme it may reject. I prefer a private constructor that wraps an already loaded tree, and I read the colors from that temporary object. If any color fails to convert, Reload returns false and the current settings have never been touched. Whether XmlColor can throw for an odd value still has to be checked in that type, but accepting a theme whole or not at all is the right rule either way.

The same reading is done on the current settings, and it could in principle fail there too, because the constructor does not test every color. In that situation I treat all colors as changed. Otherwise an object that started with an unusable color could never be repaired by a later good file, which is just when a reload is most wanted.

The order inside Reload matters. The comparison comes first, then the assignment to settings, then the event, so a handler that reads a getter sees the new color. When nothing differs the event stays quiet, which spares the windows a pointless repaint, and the result is still true because the file was usable. The return value therefore speaks about the file and the event speaks about the colors, and I document them that way.

I considered watching the file and reloading automatically. A file watcher raises its events on a pool thread and often several times for one save, so this class would have to take on marshalling to the UI thread and delays. An explicit call keeps the event on the caller's thread, and a menu entry or a watcher can be built on top later. One duty falls on subscribers: the appearance object probably lives as long as the program, so a short-lived control has to detach its handler or it stays referenced.

Tests should pin the three file states after a successful start: altered, malformed and deleted. For each they should check the return value, a getter, and the number of events. Two more cases are worth having: reloading an untouched file gives true with no event, and a handler that reads the changed property receives the new value. The existing parameterless construction has to keep compiling and keep giving defaults for a missing or malformed file. The comments that describe null as the answer for a missing file, or construction as the only file access, have to be corrected along with the code.

@@ -2,18 +2,52 @@
  * Loads a color theme from an XML file when the class is constructed and exposes each color as a
  * read-only System.Drawing.Color property. The constructor passes the path in
  * GameCaptureGlobals.APPEARANCE_FILENAME to Load. Load deserializes an AppearanceSettings tree
- * with XmlSerializer and returns null when the file is absent or reading fails. In that case the
- * constructor falls back to a settings object that holds the built-in defaults. Each property
- * walks from settings to one nested XmlColor and converts it through XmlColor's implicit Color
- * operator, so after construction the properties can be read in any order.
+ * with XmlSerializer. It returns the built-in defaults when the file is absent, and null when the
+ * file is found but cannot be read. The constructor falls back to the defaults for null as well.
+ * Each property walks from settings to one nested XmlColor and converts it through XmlColor's
+ * implicit Color operator, so after construction the properties can be read in any order.
+ * Reload reads the same file again while the program runs. It swaps the settings only when the
+ * whole theme is usable, and reports the changed properties through ColorsChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GameCapture
 {
+    /// <summary>
+    /// Names the theme colors that a reload has changed. Each name is that of the matching
+    /// Appearance property, such as InfoWindow_BackColor.
+    /// </summary>
+    public class AppearanceChangedEventArgs : EventArgs
+    {
+        private readonly List<string> changedColors;
+
+        public AppearanceChangedEventArgs(List<string> changedColors)
+        {
+            this.changedColors = changedColors;
+        }
+
+        /// <summary>
+        /// Tells whether any changed property name starts with the given text. Pass a group such
+        /// as "Editor_TimelineClip_" or the full name of one property.
+        /// </summary>
+        public bool HasChanged(string namePrefix)
+        {
+            foreach (string name in changedColors)
+            {
+                if (name.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Exposes each theme color as a System.Drawing.Color. Every getter reads the settings object
     /// live, so replacing settings changes what all later calls return.
@@ -21,10 +55,18 @@
     public class Appearance
     {
         /// <summary>
-        /// The defult Appearance settings.
+        /// The Appearance settings in use. Reload replaces the whole object.
         /// </summary>
         private AppearanceSettings settings = new AppearanceSettings();
 
+        /// <summary>
+        /// Raised by Reload, on the calling thread, after at least one color has changed. The
+        /// getters already return the new colors. Short-lived subscribers have to detach.
+        /// </summary>
+        public event EventHandler<AppearanceChangedEventArgs> ColorsChanged;
+
+        // Reload finds the public Color properties by reflection and reports them by name, so a new
+        // property takes part on its own and should start with the prefix of its group.
         #region Color Accessor Methods
 
         /// <summary>
@@ -159,8 +201,8 @@
         #endregion
 
         /// <summary>
-        /// Construction does all of the file I/O, so every getter afterwards is a pure in-memory
-        /// read. A missing or unreadable file gives defaults and raises no exception.
+        /// Only construction and Reload do file I/O, so every getter is a pure in-memory read. A
+        /// missing or unreadable file gives defaults here and raises no exception.
         /// </summary>
         public Appearance()
         {
@@ -168,20 +210,60 @@
             // null until the check below restores a default object.
             settings = this.Load(GameCaptureGlobals.APPEARANCE_FILENAME);
 
-            // A null result is replaced by a fresh settings object, so settings is never null after
-            // construction and the getters never see a null root.
+            // Null means the file was found but could not be read. There are no earlier colors to
+            // keep at this point, so the defaults apply and the getters never see a null root.
             if (settings == null)
             {
                 settings = new AppearanceSettings();
             }
         }
 
+        /// <summary>
+        /// Wraps a loaded tree so that Reload can read its colors before putting it to use.
+        /// </summary>
+        private Appearance(AppearanceSettings loadedSettings)
+        {
+            settings = loadedSettings;
+        }
+
         ~Appearance() { }
 
+        /// <summary>
+        /// Reads the theme file again and raises ColorsChanged if any color differs. A missing
+        /// file brings back the defaults. Returns false, and keeps the colors in use, when the
+        /// file is found but does not give a usable theme.
+        /// </summary>
+        public bool Reload()
+        {
+            AppearanceSettings loadedSettings = this.Load(GameCaptureGlobals.APPEARANCE_FILENAME);
+            if (loadedSettings == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, int> newColors = new Appearance(loadedSettings).ReadColors();
+            if (newColors == null)
+            {
+                return false;
+            }
+
+            // The old colors must be read before the swap, and the swap must come before the event
+            // so that handlers see the new colors.
+            List<string> changedColors = FindChangedColors(this.ReadColors(), newColors);
+            settings = loadedSettings;
+
+            EventHandler<AppearanceChangedEventArgs> handler = ColorsChanged;
+            if (handler != null && changedColors.Count > 0)
+            {
+                handler(this, new AppearanceChangedEventArgs(changedColors));
+            }
+            return true;
+        }
+
         private AppearanceSettings Load(string filePath)
         {
-            // A missing file returns null without opening anything, which the constructor treats
-            // the same way as a failed parse.
+            // A missing file gives the defaults without opening anything. Null is kept for a file
+            // that is found but cannot be read, because Reload treats the two differently.
             if (File.Exists(filePath))
             {
                 StreamReader colorPreset = null;
@@ -190,7 +272,8 @@
                 {
                     // Any exception thrown while opening or deserializing is caught below, leaving
                     // _savedData null. For example, a file holding malformed XML yields null
-                    // rather than a partly filled object.
+                    // rather than a partly filled object. Reload relies on this to keep the current
+                    // colors while a theme file is only half written.
                     colorPreset = new StreamReader(filePath);
                     System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(AppearanceSettings));
                     _savedData = (AppearanceSettings)xmlSerializer.Deserialize(colorPreset);
@@ -208,14 +291,52 @@
                     colorPreset = null;
                 }
 
-                // This returns either a fully deserialized tree or null. The caller decides the
-                // fallback.
+                // This returns either a fully deserialized tree or null. For null the constructor
+                // falls back to the defaults and Reload to the colors already in use.
                 return (_savedData);
             }
             else
             {
+                return new AppearanceSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ARGB value of every color property by name, or null if any of them cannot
+        /// be read. Color equality also compares how a color was made, so plain ARGB is used.
+        /// </summary>
+        private Dictionary<string, int> ReadColors()
+        {
+            Dictionary<string, int> colors = new Dictionary<string, int>();
+            try
+            {
+                foreach (PropertyInfo property in typeof(Appearance).GetProperties())
+                {
+                    if (property.PropertyType == typeof(Color))
+                    {
+                        colors.Add(property.Name, ((Color)property.GetValue(this, null)).ToArgb());
+                    }
+                }
+            }
+            catch (Exception)
+            {
                 return null;
             }
+            return colors;
+        }
+
+        private static List<string> FindChangedColors(Dictionary<string, int> oldColors, Dictionary<string, int> newColors)
+        {
+            List<string> changedColors = new List<string>();
+            foreach (KeyValuePair<string, int> color in newColors)
+            {
+                // Without readable old colors every color counts as changed.
+                if (oldColors == null || oldColors[color.Key] != color.Value)
+                {
+                    changedColors.Add(color.Key);
+                }
+            }
+            return changedColors;
         }
     }
 }
